The advice database file is opened by a bare relative name, so which file gets used depends on the process's current working directory rather than on where the application lives. Launching from a shortcut, a scheduler or a test runner can silently open or create a different, empty database. The context should always open the database file in the application's own directory.

Today GetConnection takes the provider from the SQLiteConnection entry in configuration and then sets the connection string to the literal "Data Source=BelrorixDB.db". The comment above that assignment already admits the weakness: a relative file name resolves against whatever the working directory happens to be. With the usual SQLite provider, a missing file is simply created on open. So a wrong directory does not fail at once. It yields an empty database, and the first query against tables such as Advice or HideAdvice then fails because the table is missing. Worse, writes through Add and SaveChanges could land in a stray file nobody looks at.

For example, if the program runs with working directory C:\Windows\System32 (typical for a service) while it is installed in C:\Apps\Advice, the current code opens C:\Windows\System32\BelrorixDB.db. After the fix it opens C:\Apps\Advice\BelrorixDB.db no matter where it was started from. When the working directory equals the install directory, as in a normal double-click launch, both versions open the same file, so existing setups keep their data.

I resolve the path against AppDomain.CurrentDomain.BaseDirectory with Path.Combine. That is the directory the executable and its config file live in, and it stays stable for the life of the process. I could instead start reading the full connection string from the SQLiteConnection entry, as the code half-suggests. But that would change which database an existing deployment opens whenever that entry holds a different path, and the config is a setting that installs may rely on. So only the provider keeps coming from configuration, and the file name stays BelrorixDB.db.

Once the path is absolute it can contain characters that matter to connection-string syntax, such as a semicolon or leading spaces in a folder name. So I build the string with a DbConnectionStringBuilder from System.Data.Common, which the file already imports, instead of concatenating text. The builder quotes the value when needed. Keeping the file name in a private constant and the path logic in a small private helper leaves GetConnection readable. It also keeps the public surface unchanged: callers still construct DatabaseContext with no arguments and use the same DbSets. The new code needs using directives for System (AppDomain) and System.IO (Path). The behaviour for a missing config entry or an unregistered provider is deliberately left as it is, and the comment describing it stays.

A test should pin down that GetConnection returns a connection whose data source is the base directory joined with BelrorixDB.db. It should hold even after the test changes Environment.CurrentDirectory to some other folder. A second case should place the application under a path containing a semicolon and check that the resulting connection string still round-trips to that exact path.

@@ -4,10 +4,12 @@
  * builds the model and applies table naming and the per-entity mapping classes. Each DbSet
  * property exposes one mapped entity set for LINQ queries and for Add followed by SaveChanges.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Common;
 using System.Data.Entity;
+using System.IO;
 using AdviceManagement.Mapping;
 using AdviceManagement.Models;
 
@@ -46,12 +48,22 @@
                 (ConfigurationManager
                 .ConnectionStrings["SQLiteConnection"]
                 .ProviderName).CreateConnection();
-            // Only the provider is read from configuration; the connection string is replaced with
-            // a relative file name, so the file opened depends on the directory it resolves
-            // against.
-            con.ConnectionString = @"Data Source=BelrorixDB.db";
+            // Only the provider is read from configuration. The database file is resolved against
+            // the application's base directory rather than the process working directory, so the
+            // same file is opened no matter where the program is started from.
+            var builder = new DbConnectionStringBuilder();
+            builder["Data Source"] = GetDatabasePath();
+            con.ConnectionString = builder.ConnectionString;
 
             return con;
+        }
+
+        private const string DatabaseFileName = "BelrorixDB.db";
+
+        private static string GetDatabasePath()
+        {
+            var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            return Path.Combine(baseDirectory, DatabaseFileName);
         }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
